Reading a sheet-data element, or a prefixed value element, can run past that element's own end. A comment or reported whitespace just before the closing tag is enough, and so is a prefixed value element that is empty. The siblings that follow are then taken for children and lost, and the parent's closing tag can be consumed too, so everything after it is read from the wrong place. Each element should be consumed up to its own end and no further, however the XML is laid out. Files that read correctly today must give the same result.

Two loops here walk the children of an element: the main one that ReadSheetData runs, and the smaller one in ReadValueElement for a prefixed element. Both are built the same way. The loop condition asks whether the reader is on an EndElement, the body then calls MoveToContent, and whatever is not an Element after that goes to Skip. The condition is tested before the move, and nothing tests for the end tag after it.

That order is the fault. MoveToContent passes over whitespace, comments and processing instructions and stops on the next content node, and an end tag counts as content. If a comment stands between the last child and the closing tag, the condition sees a Comment and lets the body run, MoveToContent lands on the closing tag, and the test for Element fails. Skip is then called on an EndElement, where it does the same as Read, so the closing tag is passed and the loop carries on outside its element.

Take a prefixed value element e whose content is a matching child holding 5, followed by a comment, then the end tag, then a sibling s, then the parent's end tag. Under the present lines ReadElementString stores "5" and leaves the reader on the comment. MoveToContent goes to the end tag of e, Skip steps to s, and s is examined as if it were a child of e. The loop stops only at the parent's end tag, and ReadEndElement consumes that. The text is right, but s is gone and the reader is one level too high.

Whitespace does the same wherever the reader reports it, which is the default for an XmlTextReader. In an indented document it is worse, because the parent's end tag usually has a line break before it too and is passed in the same manner. The walk can then go up level after level to the end of the document, and there the node type is None, which always satisfies the loop condition, so the loop never ends. Whether the code that opens the reader turns whitespace off still has to be checked, but comments are reported either way, so the fault does not hang on that setting.

ReadValueElement has a second way to overrun. It calls Read and starts walking without asking whether the element is empty. A self-closing element has no end tag of its own, so Read goes directly to whatever follows. For an empty e followed by s and the parent's end tag, s is treated as a child and the parent's end tag is consumed as if it belonged to e. If s happens to carry the name the loop looks for, its text even ends up in the wrong CellData3.

The consequence reaches the callers. ReadValueElement is called from several places that each store the returned cell, and ReadSheetData is called with its last argument both true and false. Those callers probably go on reading siblings from wherever the reader is left, so a position that is off by one level spoils more than the element at hand. The summary on ReadValueElement already promises that the reader is left after the element in every path, and that promise is what I want to make true.

The smallest repair would be an extra check for EndElement after MoveToContent in each loop. It works, but it leaves the same subtle ordering written out twice, and that ordering is exactly what went wrong twice. I prefer one private helper, MoveToChildElement, that answers the only question both loops have: is there another child element, or is this the end tag? The loops then read as a plain while over that call, and their bodies deal with nothing but elements.

The helper calls MoveToContent first and looks at the node type it returns. While that is neither Element nor EndElement, it skips the node and moves on. It returns true on an Element and false on an EndElement, and it never steps off the end tag. ReadEndElement after each loop therefore still has the correct tag to consume, and neither of those calls has to change.

I also consider turning whitespace handling off on the reader, or walking a subtree reader. The first leaves comments unsolved and alters a reader that other code shares. The second hands back a general XmlReader, while these methods take an XmlTextReader and pass it along, so signatures would have to move for no gain. Keeping the fix in the walk itself touches no caller.

For the empty prefixed element I put the check directly before Read: if IsEmptyElement is true, the reader skips the element and the cell is returned. Text stays unset, which is what an element with a start and end tag but no matching child gives as well. I do not fall back to an attribute for the text in that case, since the present code never does so for a prefixed element and nothing here says that it should.

Run again with the new lines, the first example stores "5", the helper passes the comment and returns false on the end tag of e, ReadEndElement consumes that tag, and the reader stands on s. In the second example the empty e is skipped, the cell comes back without text, and the reader again stands on s. In both cases the parent's end tag is still there for whoever reads the parent.

Other layouts keep their results. When the last child is followed at once by the end tag, MoveToContent stays where it is and the helper returns false, just as the old condition did. Stray text between children is still stepped over by Skip. Several matching children in a value element still leave the last one's text. One duty remains with the loop bodies: each branch has to consume its child completely, otherwise the helper returns the same element again, so I keep that remark beside the main loop and state it on the helper too.

The helper has no separate test for the end of the document. Once the reader is inside a non-empty element, a well-formed document always has that element's end tag ahead, and a truncated one makes the reader throw an XmlException before the helper could spin. The helper does rely on being called inside a non-empty element, so its summary says so, and the new check in ReadValueElement makes sure of it there.

A test should read a group of two sibling elements where the first has a comment before its closing tag, and check that both are read and that the reader ends where the group does. The same input with line breaks and indentation, read with whitespace reported, pins the second trigger. For value elements I want an empty prefixed one followed by a sibling with a matching child holding 5, asserting that the first cell has no text and the second has "5". A compact input without comments or whitespace should stand beside these to show that its result does not move.

@@ -6,7 +6,9 @@
  * two formula strings, tables, series, display options, layout parts and cell values. Last, it
  * creates or updates a record and applies the attribute settings, layout and depth.
  * ReadValueElement builds a CellData3 either from a child element's text or from an attribute,
- * depending on the element prefix.
+ * depending on the element prefix. Both methods walk child elements through MoveToChildElement,
+ * which stops at the element's own end tag even when comments or whitespace stand before it, so
+ * neither method reads on into the siblings that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -159,18 +161,11 @@
         {
             reader.Read();
             int formulaCount = 0;
-            // The loop stops at this element's end tag. Every branch must consume its child
-            // completely, by ReadElementString, a sub-reader or Skip, or the loop would not
-            // advance.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-
+            // The loop stops at this element's end tag and leaves the reader on it. Every branch
+            // must consume its child completely, by ReadElementString, a sub-reader or Skip, or
+            // the loop would not advance.
+            while (MoveToChildElement(reader))
+            {
                 // Once two formula texts are stored, further matching children drop through to the
                 // remaining name tests below.
                 if ((reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)
@@ -369,6 +364,25 @@
     }
 
     /// <summary>
+    /// Moves to the next child element of the element being read and returns true, or returns false
+    /// with the reader on that element's end tag. Comments, whitespace, text and other nodes in
+    /// between are passed over. The reader must already be inside the element, which must not be
+    /// an empty one, and the caller must consume each child completely before calling again.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent can itself arrive at the end tag, so the node type is tested after the
+        // move. Calling Skip on an end tag would step out of the element.
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+        {
+            reader.Skip();
+            nodeType = reader.MoveToContent();
+        }
+        return nodeType == XmlNodeType.Element;
+    }
+
+    /// <summary>
     /// Reads two attributes and passes them to ikk in order, the first converted by akps and the
     /// second by Convert.ToInt32. That conversion returns 0 for a missing attribute and throws on
     /// non-numeric text. Skip then moves past the element.
@@ -385,7 +399,8 @@
     /// <summary>
     /// The disabled flag and display kind come from attributes. The text comes from a child element
     /// when the element prefix matches a fixed string, and otherwise from an attribute. The reader
-    /// is left after the element in every path.
+    /// is left directly after the element in every path, also when the element is empty or has
+    /// comments or whitespace before its end tag.
     /// </summary>
     private CellData3 ReadValueElement(XmlTextReader reader, FormulaRecord2 record)
     {
@@ -399,7 +414,8 @@
         cell.Kind(CellTokenMapper.ParseDisplayMode(mode));
 
         // For Max, Min, AutoMin and AutoMax kinds, an optional attribute may replace the kind, and
-        // the children are skipped unread. Any other kind reads its children for the text.
+        // the children are skipped unread. Any other kind reads its children for the text, unless
+        // the element is empty and has none.
         if (reader.Prefix == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
         {
             ValueKind3 cellKind = cell.Kind();
@@ -414,21 +430,21 @@
                 return cell;
             }
 
+            // An empty element has no end tag of its own, so walking its children would run on
+            // into the elements that follow it. Text stays unset, as when no child matches.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return cell;
+            }
+
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
-                    {
-                        // If several children match, the last one's text is kept.
-                        cell.Text = reader.ReadElementString();
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
+            while (MoveToChildElement(reader))
+            {
+                if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
+                {
+                    // If several children match, the last one's text is kept.
+                    cell.Text = reader.ReadElementString();
                 }
                 else
                 {
